When a works order search in the corporate created-job wizard fails, the caller only gets false. An empty number, a number that matches no order and an order that is found but fails validation all look the same, so the screen cannot tell the user what to correct. After a search, let callers find out which of these happened, or that the order was loaded, and which number was searched for. This must be current when listeners are notified and must not linger after a completed save. The existing true/false result and search behaviour stay as they are.

SearchForJob has three ways to fail, and all of them end in the same bare return false. It gives up when jobNo is null or empty, when workshopHelper.GetJob returns null, and when CheckJobIsValid rejects the order. A caller sees one bit of information for three situations that need different responses from the user: type something, check the number, or pick a different order.

The state the method leaves behind does not help either. State.Job is replaced with a new WorksOrder before any check runs, so after each kind of failure the wizard holds the same blank order. That clearing is deliberate, as the comment beside it says, and I want to keep it. It does mean that the reason for the failure is known only inside the method and is lost on return.

The activity in the Droid project constructs this controller directly into a var, so it holds the concrete type and can read a member declared here without a cast. That makes this class a good home for the information. CheckJobIsValid may well raise a message of its own when it rejects an order; that still has to be checked before the screen adds another text for that case, and it is one more reason to expose a reason rather than wording.

The obvious alternative is to change what SearchForJob returns, for example to an enum. It is an override of a bool method, so that would force the base class and every caller to move with it. Throwing a different exception per case would be worse, because a mistyped number is ordinary input and present callers expect false. A readable property next to the unchanged bool leaves existing code alone and lets a screen opt in.

A second alternative is to put the reason on State, beside State.State and State.Job. SaveState writes that object somewhere, so a new member there would probably end up in saved data. The outcome of a lookup only matters to the screen that has just asked for it, so I keep it on the controller. A newly built controller then starts at NotSearched, the zero value of the enum, which is the honest answer even if an earlier wizard state is restored into it.

For the shape, I follow the nested naming already used by JobWizardFormState.StateEnum and add SearchOutcomeEnum with NotSearched, NoJobNumber, NotFound, NotValid and Found. LastSearchOutcome carries the value, and LastSearchedJobNo carries the number exactly as it was passed, so a message can quote it even though State.Job is blank by then. Both have private setters, since only a search or a save should move them. The failing branches go through a small SearchFailed helper that records the outcome and returns false, which keeps each branch to a single statement.

Take an empty string first. At present the method blanks State.Job and returns false. With the new lines it still blanks State.Job and returns false, but LastSearchedJobNo is the empty string and LastSearchOutcome is NoJobNumber. Now take "12345" with GetJob returning null: today that is also a blank order and false, indistinguishable from the first case. Afterwards it is a blank order and false with NotFound and "12345". If GetJob returns an order that CheckJobIsValid refuses, the same number gives NotValid instead.

Order matters on the successful path. RaiseFormStateChanged follows LoadJob, and a listener reacting to it may want to look at the outcome, so Found has to be set before that notification. I set it after LoadJob rather than before, so that an exception while loading does not leave the controller claiming success. Anything that LoadJob itself notifies, if it does, would see NotSearched, which is accurate because the search is not finished at that moment.

Exceptions also explain why the outcome goes back to NotSearched at the top of every search. Suppose one search ends in Found and the next throws inside GetJob. Without that step the controller would still say Found while State.Job is already blank. With it, the outcome reads NotSearched together with the number that was being looked up, and the exception itself travels to the caller just as it does now.

A number made only of spaces is worth a thought. The guard is string.IsNullOrEmpty, so " " passes it and goes on to GetJob; most likely nothing matches and the outcome is NotFound. I leave the guard alone, because treating blanks as empty would change which inputs reach the lookup, and that is a separate decision from reporting what happened.

After a save the old answer must not hang around, because the next job starts with the same controller if the screen keeps it. In CreateSaveTransactions I clear both properties after SaveEmailTransactions and before Reset. Doing it ahead of Reset means that any notification Reset may send already sees the cleared values, and the steps above do not depend on them. If one of those steps throws, the clearing is not reached, which fits a wizard that has not been reset either. A Reset called from elsewhere, such as on cancel, would not clear them; the next search overwrites them in any case, and the property comment says exactly when they change.

Tests should pin down each outcome with its return value: null and empty give false and NoJobNumber, a null from GetJob gives false and NotFound, a rejected order gives false and NotValid, and an accepted one gives true and Found. One test should read the property from inside a form state handler and expect Found there. Another should make GetJob throw after a successful search and expect NotSearched, and a last one should complete a save and expect NotSearched with a null number.

@@ -4,7 +4,8 @@
  * state, notifies listeners and saves state. If the job was created on the mobile, a start action
  * is also queued and the item tab selected. Saving writes allocations and labour, completes the
  * job header and action, replays transactions stored against the job's InspRECID, then resets the
- * wizard.
+ * wizard. The outcome of the latest search, and the number it was for, stay readable on the
+ * controller until the next search or a completed save.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,39 @@
 {
     public class CorporateCreatedJobWizardController : JobWizardController
     {
+        /// <summary>
+        /// What became of a search for an existing works order.
+        /// </summary>
+        public enum SearchOutcomeEnum
+        {
+            /// <summary>No search has finished since the controller was created or last saved.</summary>
+            NotSearched,
+
+            /// <summary>The search was made without a job number.</summary>
+            NoJobNumber,
+
+            /// <summary>No works order was returned for the job number.</summary>
+            NotFound,
+
+            /// <summary>A works order was returned but it failed validation.</summary>
+            NotValid,
+
+            /// <summary>The works order was loaded into the wizard.</summary>
+            Found
+        }
+
+        /// <summary>
+        /// Outcome of the latest search. Changed only by a search or a completed save, and not
+        /// part of the saved wizard state.
+        /// </summary>
+        public SearchOutcomeEnum LastSearchOutcome { get; private set; }
+
+        /// <summary>
+        /// Job number given to the latest search, exactly as it was passed. Null before the first
+        /// search and after a completed save.
+        /// </summary>
+        public string LastSearchedJobNo { get; private set; }
+
         public CorporateCreatedJobWizardController(Interfaces.IAppServices session, Interfaces.IImageLoader imageLoader, Interfaces.IWorkshopHelper workshopHelper, IWorkshopJobTextManager textManager, Interfaces.IStockItemAvailabilityHelper availabilityHelper, Interfaces.ISpinnerItemsFactory statusListFactory) : base(session, imageLoader, workshopHelper, textManager, availabilityHelper, statusListFactory)
         {
         }
@@ -29,27 +63,39 @@
             State.State = JobWizardFormState.StateEnum.JobStarted;
         }
 
+        /// <summary>
+        /// Finds an existing works order and loads it into the wizard. When this returns false,
+        /// <see cref="LastSearchOutcome"/> tells why.
+        /// </summary>
         public override bool SearchForJob(string jobNo)
         {
             // Clears the job first, so any failed lookup leaves an empty works order rather than
             // the previously selected job.
             State.Job = new WorksOrder();
 
+            // Forgets the previous outcome as well, so an exception during this search cannot
+            // leave it standing.
+            LastSearchedJobNo = jobNo;
+            LastSearchOutcome = SearchOutcomeEnum.NotSearched;
+
             if (string.IsNullOrEmpty(jobNo))
-                return false;
+                return SearchFailed(SearchOutcomeEnum.NoJobNumber);
 
             WorksOrder job = workshopHelper.GetJob(jobNo, false, false);
 
             if (job == null)
-                return false;
+                return SearchFailed(SearchOutcomeEnum.NotFound);
 
             if (!CheckJobIsValid(job))
-                return false;
+                return SearchFailed(SearchOutcomeEnum.NotValid);
 
             State.State = JobWizardFormState.StateEnum.JobSelected;
             State.Job = job;
 
             LoadJob(job);
+
+            // Set before listeners are notified, so they can already read it.
+            LastSearchOutcome = SearchOutcomeEnum.Found;
 
             RaiseFormStateChanged();
 
@@ -66,6 +112,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Records why a search failed and returns the result to hand back to the caller.
+        /// </summary>
+        private bool SearchFailed(SearchOutcomeEnum outcome)
+        {
+            LastSearchOutcome = outcome;
+            return false;
+        }
+
         protected override void CreateSaveTransactions()
         {
             SaveAllocations();
@@ -77,6 +132,10 @@
             CompleteJobAction();
 
             SaveEmailTransactions();
+
+            // The search belongs to the job just saved, so it is forgotten with it.
+            LastSearchedJobNo = null;
+            LastSearchOutcome = SearchOutcomeEnum.NotSearched;
 
             // Reset runs last because the steps above still read State.Job.
             Reset();
